Whenever a support chat app key is configured, preparing the chat fetches its package in the background, with no way to decline. On metered or tightly managed networks that is unwanted traffic for people who may never open the chat. Let administrators turn this off with a preference named Toolbar/SupportChat/PrefetchPackage, set to false, without clearing the key. Installations that do not set it must keep today's behaviour.

Today the only condition in front of GetOrDownloadPackage is that supportChatAppKey is neither null nor empty. So the one preference carries two decisions: which app the chat is, and whether its package is fetched ahead of time. The only way to stop the fetch through preferences is to blank the key, and that takes away the identity of the chat app as well. Opening the chat probably depends on the same key, so blanking it is no real answer for an administrator who only wants to save bandwidth.

I want a second, optional preference next to the existing one, read at the moment the fetch would happen. Making it a constructor argument would put the choice in the program instead of in the hands of whoever manages the preferences, and the class already holds a preferences factory. The container registers this class as a single instance, so a value captured at construction would also last for the life of the process. Reading it on each call avoids that.

The check belongs inside the branch that already has a key, not in front of it. A missing key is a configuration fault whether or not the package is fetched early, so that case should go to its else branch exactly as it does now. I read the value as a string with a null default, the form I know the preferences manager supports for the app key, and parse it with bool.TryParse. If administrators store a real boolean instead of text, it still has to be checked that the manager hands it back as a string.

With a key of "support-chat" and no prefetch preference, the present lines call GetOrDownloadPackage("support-chat"). The new lines get null, fail to parse it, fall back to enabled and make the same call, with no warning. With the preference set to "false", the present lines still download because they never look at it, while the new lines skip the call and leave an information entry naming the preference. "False" and " false " behave the same, since TryParse ignores case and surrounding white space. A value such as "0" or "off" does not parse. I keep the fetch on there, because an unclear value should not silently change the default, but I log a warning with the path and the value so the typo can be found.

Tests should pin down that an absent, empty or "true" value downloads exactly once with the configured key, that "false" never reaches the downloader, and that "off" still downloads. One more case is worth having: with an empty app key the prefetch preference is not consulted at all. The cost is one extra preference read per preparation when a key exists, which is small beside a package download.

@@ -25,6 +25,11 @@
         private readonly IBackgroundPackageDownloader _backgroundPackageDownloader;
         private const string ToolbarSupportChatAppKey = "Toolbar/SupportChat/ChatAppKey";
         /// <summary>
+        /// Optional preference that turns the background download of the chat package off when it is
+        /// set to "false". The download stays on when the preference is absent.
+        /// </summary>
+        private const string ToolbarSupportChatPrefetchPackage = "Toolbar/SupportChat/PrefetchPackage";
+        /// <summary>
         /// Composite format string whose one placeholder receives the preference path, not the key
         /// value, because the value is null or empty whenever this message is used.
         /// </summary>
@@ -43,7 +48,28 @@
             var supportChatAppKey= await GetSupportChatAppKey();
             if (!string.IsNullOrEmpty(supportChatAppKey))
             {
-                await _backgroundPackageDownloader.GetOrDownloadPackage(supportChatAppKey);
+                var prefetchPreference = await _preferencesManagerFactory().GetValueAsync(ToolbarSupportChatPrefetchPackage, (string)null);
+                bool prefetchEnabled;
+                if (!bool.TryParse(prefetchPreference, out prefetchEnabled))
+                {
+                    // Only an explicit "false" turns the prefetch off; an absent or unreadable
+                    // value keeps it on.
+                    prefetchEnabled = true;
+                    if (!string.IsNullOrEmpty(prefetchPreference))
+                    {
+                        Log.WarnFormat("{0} is not a boolean value: {1}. The chat package will be prefetched.",
+                            ToolbarSupportChatPrefetchPackage, prefetchPreference);
+                    }
+                }
+
+                if (prefetchEnabled)
+                {
+                    await _backgroundPackageDownloader.GetOrDownloadPackage(supportChatAppKey);
+                }
+                else
+                {
+                    Log.InfoFormat("The chat package is not prefetched because {0} is set to false", ToolbarSupportChatPrefetchPackage);
+                }
             }
             else
             {
